Carrying an object feels wrong in two ways. While it is held, its collider still collides with the player who holds it, and physics can leave horizontal velocity on it that works against the position we set each frame. Also, offset.x is not mirrored: a positive value pushes the object away on the right but pulls it into the player on the left. A held object should sit cleanly beside its holder on either side. It should not push or get pushed by that holder, and it should drop straight down when released. Handing it from one player to another should also work cleanly.

Today Grabbable carries an object by switching its dynamic Rigidbody2D to gravityScale 0 and freezing Y and rotation. Every Update it then writes transform.position to a spot beside the player. Release restores gravity 1 and FreezeRotation only. Nothing else about the physics body changes. The object keeps its own collider, and that collider still takes part in contacts with the player's collider, which Grab already looks up and stores in playerCollider but never uses for anything except measuring extents.

That is the first root cause. The held object is placed so its edge touches the player's edge, since the side offset is exactly playerWidth plus ingredientWidth. Any small overlap, such as a slope or an unmirrored offset, makes the solver push the two bodies apart. The object is dynamic and only Y is frozen, so the push lands on its X velocity. Our positioning overwrites the transform each Update but never clears that velocity. Between updates the physics step keeps moving the body along X, which is where jitter and drift come from. When the object is released, whatever X velocity has built up goes with it, so it slides instead of falling.

The second cause is the offset math. In PositionToPlayer the left branch subtracts the side distance and then adds new Vector3(offset.x, offset.y, 0). The right branch adds both. The doc comment even admits that offset.x is added on both sides and not mirrored. For a designer, offset.x almost always means "a bit further out in front". Take player at (2, 0), player extent 0.5, object extent 0.25 and offset (0.1, 0.2). Facing right, the object lands at x = 2 + 0.75 + 0.1 = 2.85, leaving a 0.1 gap. Facing left it lands at x = 2 − 0.75 + 0.1 = 1.35. Its right edge is then at 1.6, inside the player's left edge at 1.5, so the two overlap by 0.1, and with collisions live that overlap causes the pushing described above.

I want one consistent rule: the horizontal offset points away from the player on whichever side the object is carried. I fold the two branches into a single expression using a sign, side = isLeft ? -1 : 1. The position becomes player.position plus (side × (playerWidth + ingredientWidth + offset.x), offset.y, 0). Facing right this is exactly what the old right branch computed, so (2.85, 0.2) stays (2.85, 0.2). Facing left the example gives x = 2 − 0.85 = 1.15, a mirrored 0.1 gap, instead of 1.35. With the default offset (0, 0.2), both sides give the same results as before, so scenes that never touched offset.x see no difference. I update the offset field comment and the PositionToPlayer summary so they no longer claim the offset is unmirrored.

For the collision problem I considered switching the body to Kinematic while held. That would change the contract the Release summary states, restoring "the same gravity and constraints set in Awake", and kinematic bodies behave differently towards other dynamic bodies in the level. A carried ingredient should probably still bump into counters and other items. The narrower fix is to turn off collisions between this object's collider and the holder's collider only, with Physics2D.IgnoreCollision, and turn them back on at release. I also clear rb.velocity in Grab, in Release, and after every placement in PositionToPlayer. Leftover motion therefore never survives, and a released object starts from rest and falls under the restored gravity.

The toggle needs some bookkeeping. IgnoreCollision needs both colliders to exist. playerCollider comes from GetComponent on the player and could be null. objectCollider is fetched in Awake but is a public field. I put the toggle in one small private helper that remembers, in a private bool, whether it currently ignores the holder. It returns early when the requested state already matches. It only calls Physics2D when both colliders are present, and it records "ignoring" only when the call really happened. A missing collider at grab time therefore never leaves the flag stuck at true, and a later grab still applies the ignore.

Order matters in Release. The helper needs playerCollider to undo the ignore, so I call it before player, playerCollider and playerMovement are set to null. In Grab I call it after playerCollider is assigned and before the immediate PositionToPlayer call, so the first placement already happens with the holder's contacts switched off.

Handover is the next gap. If a second player calls Grab while the object is still held by someone else, the current code just overwrites player and playerCollider. The first player's collider would stay ignored forever, because Release only ever sees the new holder. So Grab now checks for isGrabbed with a different, non-null player and calls Release first. That restores the old pair, then the normal grab path runs for the new holder. Regrabbing by the same player skips the release, and the helper's early return makes the repeated ignore harmless.

Callers keep their shape. Grab(transform) and Release() keep their signatures, and isGrabbed still reads true after Grab and false after Release. A Release on an object that was never grabbed still just restores gravity and constraints, clears velocity and sets the fields to null. The helper sees no ignore to undo and does nothing. Code that adds the component at runtime and relies on Awake is unaffected, since Awake does not change.

There is one edge to be honest about. After release, collisions with the former holder come back. If the object was placed overlapping the player, which can now only happen with a negative offset.x, the solver will separate them on the next step. That matches how any overlap resolves today, so I do not add special handling. rb.velocity is the property the project's Unity version most likely exposes. I assign it directly rather than adding a version check.

A test should pin several things down. After Grab, Physics2D.GetIgnoreCollision on the two colliders is true and the body's velocity is zero. After Release it is false again and isGrabbed is false. Grabbing by a second player restores collisions with the first. With offset (0.1, 0.2), the left-facing and right-facing positions are symmetric around the player's x.

@@ -12,7 +12,8 @@
     public Collider2D playerCollider;   // Reference to the Player's collider
     public Collider2D objectCollider;   // Reference to the object's collider
     private Rigidbody2D rb;           // Reference to the Rigidbody2D component
-    public Vector2 offset = new Vector2(0f, 0.2f);     //   Your offset value
+    public Vector2 offset = new Vector2(0f, 0.2f);     //   Your offset value (x points away from the player, y points up)
+    private bool ignoringPlayerCollision = false;   // True while the object's collider ignores the holder's collider
 
     void Awake()
     {
@@ -44,21 +45,33 @@
 
     /// <summary>
     /// Gravity is turned off and Y is frozen so physics cannot pull the object away while carried.
-    /// Its position is then set directly.
+    /// Leftover velocity is cleared and the object stops colliding with its holder, so the player's
+    /// collider cannot shove it out of place. Its position is then set directly.
+    /// Grabbing an object another player still holds releases it from that player first.
     /// </summary>
     public void Grab(Transform playerTransform)
     {
+        // Hand the object over cleanly if someone else is still holding it
+        if (isGrabbed && player != null && player != playerTransform)
+        {
+            Release();
+        }
+
         // Disable gravity when grabbed
         if (rb != null)
         {
             rb.gravityScale = 0.0f;
             rb.constraints = RigidbodyConstraints2D.FreezePositionY | RigidbodyConstraints2D.FreezeRotation;
+            rb.velocity = Vector2.zero;
         }
 
         player = playerTransform;
         playerCollider = player.GetComponent<Collider2D>();
         playerMovement = player.GetComponent<PlayerMovement>();
         isGrabbed = true;
+
+        // Stop the holder and the carried object from pushing each other
+        SetPlayerCollisionIgnored(true);
 
         // Placed at once so the object does not stay in its old spot for a frame.
         PositionToPlayer(playerMovement.IsFacingLeft());
@@ -67,15 +80,20 @@
     }
 
     /// <summary>
-    /// Restores the same gravity and constraints set in Awake.
+    /// Restores the same gravity and constraints set in Awake, clears carried velocity so the
+    /// object drops straight down, and lets it collide with its former holder again.
     /// </summary>
     public void Release()
     {
+        // Let the object collide with its former holder again (needs playerCollider, so do it first)
+        SetPlayerCollisionIgnored(false);
+
         // Enable gravity when released
         if (rb != null)
         {
             rb.gravityScale = 1.0f;
             rb.constraints = RigidbodyConstraints2D.FreezeRotation;
+            rb.velocity = Vector2.zero;
         }
         
         player = null;
@@ -86,30 +104,46 @@
 
     /// <summary>
     /// Places the object just beside the player's collider. Example: player extent 0.5 and object
-    /// extent 0.25 give a 0.75 side offset. The offset (0, 0.2) raises it by 0.2. offset.x is added
-    /// on both sides, not mirrored.
+    /// extent 0.25 give a 0.75 side offset. The offset (0, 0.2) raises it by 0.2. offset.x pushes the
+    /// object further away from the player on whichever side it is carried, so it is mirrored when
+    /// facing left. Velocity is cleared so physics does not drift the object between updates.
     /// </summary>
     private void PositionToPlayer(bool isLeft)
     {
         float playerWidth = playerCollider.bounds.extents.x;
         float ingredientWidth = objectCollider.bounds.extents.x;
 
-        Vector3 newPosition;
-
-        // Apply the offset based on the player's facing direction
-    
-        if (isLeft)
-        {
-            // Place the ingredient on the left side of the player
-            newPosition = player.position - new Vector3(playerWidth + ingredientWidth, 0, 0) + new Vector3(offset.x, offset.y, 0);
-        }
-        else
-        {
-            // Place the ingredient on the right side of the player
-            newPosition = player.position + new Vector3(playerWidth + ingredientWidth, 0, 0) + new Vector3(offset.x, offset.y, 0);
-        }
+        // Apply the offset based on the player's facing direction, mirrored so x always points away
+        float side = isLeft ? -1f : 1f;
+        Vector3 newPosition = player.position + new Vector3(side * (playerWidth + ingredientWidth + offset.x), offset.y, 0);
 
         // Set the ingredient's position
         transform.position = newPosition;
+
+        // Drop any velocity picked up since the last update
+        if (rb != null)
+        {
+            rb.velocity = Vector2.zero;
+        }
+    }
+
+    /// <summary>
+    /// Turns collisions between this object and its current holder off or back on.
+    /// Does nothing when the state already matches; only records "ignoring" when both colliders exist.
+    /// </summary>
+    private void SetPlayerCollisionIgnored(bool ignore)
+    {
+        if (ignoringPlayerCollision == ignore)
+        {
+            return;
+        }
+
+        bool haveColliders = objectCollider != null && playerCollider != null;
+        if (haveColliders)
+        {
+            Physics2D.IgnoreCollision(objectCollider, playerCollider, ignore);
+        }
+
+        ignoringPlayerCollision = ignore && haveColliders;
     }
 }
